On the extras settings screen in English, a single label left unassigned in the scene also leaves dropdowns with their untranslated scene options. A missing label should never stop the dropdowns from getting their English choices, so players do not see a half-translated screen.

In the English case, labels and dropdowns share one try block with an empty catch. An unassigned field throws, and everything after it is silently skipped. That is tolerable among labels, but the dropdowns come after most of the labels, so a cosmetic gap in the scene costs the player the translated choices too. The night lights label makes it worse, because it sits between the night lights dropdown and the effects list.

Suppose tgPreload is unassigned. Today its assignment throws, ativarColisao keeps its scene text, and no dropdown after it is rebuilt. With labels and dropdowns handled separately, ativarColisao and the night lights label are still skipped, but control then reaches the dropdown block and the lists are rebuilt. Now suppose only modoLuzNoturnaSimples is unassigned. Today the night lights dropdown is already filled when the throw happens, and the effects dropdown keeps its scene options. Afterwards that label is the last one assigned, so its failure costs nothing else.

I give the dropdowns their own try with the same empty catch, and move the night lights label up to join the other labels. Leaving it where it is would keep one label able to block the effects dropdown. Wrapping every assignment separately would isolate failures further, but it would bury a simple list of texts under handlers, and the damage that matters is a label taking the choices down with it. The catches stay silent, so a scene with a missing field still raises nothing from this branch.

One limit remains: an unassigned dropdown still skips the dropdowns after it, and an unassigned label still skips later labels, so the comments need to say exactly that. The reverse case improves as well, since a missing dropdown can no longer keep the night lights label from being translated. A test should leave tgPreload unassigned under en-US and check that the effects dropdown offers "None" first, then repeat with modoLuzNoturnaSimples unassigned. With every field assigned, the texts and option order should match today's.

@@ -44,8 +44,8 @@
     { //https://lingohub.com/632/language-codes
         if (lang.Equals("en-US"))
         {
-            // An unassigned field throws, and the empty catch skips every label and dropdown after
-            // it.
+            // Labels and dropdowns run in separate try blocks. An unassigned label throws, and the
+            // empty catch skips the labels after it, but the dropdowns are still rebuilt.
             try
             {
                 btVoltar.text = "Back";
@@ -63,7 +63,15 @@
                 suavizarAceleracao.text = "Smooth throttle (A)";
                 tgPreload.text = "Preload objects";
                 ativarColisao.text = "Enable collisions with cars";
+                modoLuzNoturnaSimples.text = "Night lights mode";
+            }
+            catch
+            {
+            }
 
+            // An unassigned dropdown throws too, but skips only the dropdowns after it.
+            try
+            {
                 // An entry's position in the list becomes its dropdown index, so reordering
                 // entries changes which index each choice maps to.
                 List<string> opPassageiros = new List<string>();
@@ -104,7 +112,6 @@
                 dropLuzNoturnaSimples.ClearOptions();
                 dropLuzNoturnaSimples.AddOptions(opLuzNoturna);
 
-                modoLuzNoturnaSimples.text = "Night lights mode";
                 List<string> opEfeitos = new List<string>();
 
                 opEfeitos.Add("None");
